Only the first entry of the Music group is ever heard. Every other Music entry in the sound list is loaded but never played, because the music source loops that single first clip forever. There is also no way to change the music during play.

When the group holds several tracks, they should play one after another and wrap around at the end, either in list order or shuffled. Callers should be able to start a track by name, skip to the next one and ask which track is current. A group with one track should keep looping as it does now.

Today Initialize takes the Music group through a single `_entries.Find(e => e.Group == "Music")`. It sets `_music.loop = true` and gives the source the clip of that one entry. Any further Music entries only exist in `_entries`. LoadFromGroup could pick them for an effect source, but nothing routes them to the music source. The comments say this outright ("Only the first Music entry is used"), so this is a known limit rather than an oversight. For a game whose sound list is meant to grow, it is the obvious gap in this class.

The cause is structural. A looping AudioSource never finishes, so nothing in the class ever learns that a track is over. There is also no state that remembers which entry is playing or what comes next. Setting the clip once in Initialize is all the music handling there is. Besides that, MuteMusic can call `_music.Play()` on unmute, Stop can stop the source, and PauseToggle can pause or resume it.

My plan is to keep the Music group as a playlist: `_playlist = _entries.FindAll(e => e.Group == "Music")`, in file order, plus a `_track` index that starts at 0 when the list is not empty and stays -1 otherwise. The source loops only when there is exactly one track (`_music.loop = _playlist.Count == 1`). That keeps today's behaviour exactly for a single track: same clip, same looping, nothing new. With no Music entries, the clip stays unset as before.

For several tracks I need to notice when one ends. AudioSource has no end callback, so an Update method has to poll. Polling `isPlaying` alone is not enough. The source is also not playing before anyone has started the music, after Stop, and while paused, since a paused AudioSource reports false. So I keep a `_musicActive` flag. It becomes true whenever the class starts music, either in the track starter or on unmute in MuteMusic, and false in Stop. Update advances only when `_musicActive && !_paused && !_music.isPlaying && _playlist.Count > 1`. Under that test, a deliberate Stop (MenuControl calls `SoundManager.Instance.Stop()`) never looks like a finished track. A pause never skips a track, and a single looping track never triggers at all. Muting does not affect it: a muted source still counts as playing and runs on to its end, so the playlist keeps moving silently, which is what I want from mute.

Another approach would be a coroutine per track that waits `clip.length` and then advances, much as FadeOut already waits on `Time.deltaTime`. I prefer polling. A timer has to be cancelled on every Stop, pause, manual switch and unmute, and it drifts from the real playback position when the game pauses or the time scale changes. Asking the source whether it is still playing has none of those problems and costs one cheap check per frame.

Starting a track lives in one private method. It sets `_track`, marks the music active, swaps `_music.clip` to the entry's Clip and calls Play. Pausing needs care. If something switches tracks while `_paused` is true, a plain Play would start music under the pause menu. If I skipped Play instead, PauseToggle's UnPause would have nothing to resume, because UnPause only continues a source that was paused. So while paused, the method calls Play and then Pause right away. That holds the new track at its start, and PauseToggle's existing loop over `GetComponents<AudioSource>()` resumes it with the effect sources. PauseToggle itself needs no change.

The public surface is small and music-specific. A read-only property returns the current Music entry, or null when `_track` is -1. A method switches to a named track and returns whether the name was found, so `PlayMusic("Missing")` returns false and leaves the music alone. A method moves to the next track and does nothing for an empty playlist. A boolean property chooses shuffled order. Callers need these names, which is why they are public. Nothing existing is renamed. MusicVolume and SfxVolume behave as before, so the Settings calls and the menu tests that read 0.3 and 1 are unaffected.

The next index is `(_track + 1) % _playlist.Count` in order. For shuffle I want randomness without immediate repeats. `UnityEngine.Random.Range(0, _playlist.Count - 1)` draws one of Count - 1 values, and I shift any draw at or above `_track` up by one, so the current index is never returned. LoadFromGroup already relies on the integer Range excluding its upper bound. With two tracks, the draw is always 0, which maps to the other track, so shuffle alternates just as order does. The method is only called when the playlist is not empty, so `_track` is then at least 0 and the shift logic holds. Shuffle with a single track falls back to the modulo, which gives 0 again.

A concrete case: Music entries "Theme" at 2 seconds and "Ambience" at 3 seconds. Today "Theme" loops forever, and "Ambience" is never heard on the music source. With the change, the source does not loop. Once something unmutes the music, "Theme" plays for 2 seconds. On the next Update the source is idle while `_musicActive` is true, so "Ambience" starts, and after it "Theme" again. With three tracks in shuffle and `_track` at 1, the draw is 0 or 1 and the result is 0 or 2, never 1.

MuteMusic keeps its conditions: unmuting while not playing and not paused calls `_music.Play()`. It now also sets `_musicActive`, so that a playlist started this way advances. Play restarts the current clip, which is the current track instead of always the first entry. Stop sets `_musicActive` to false before stopping the source. StopSFX does not touch the music, so it needs nothing.

A clip shorter than a frame has an edge: AudioEntry.Clip can be as short as one sample when Length is 0. Such a track ends almost at once and the playlist moves on each frame. That is odd but harmless, and it matches what the data asks for. An empty Music group keeps `_track` at -1. The current-track property returns null, the next-track call does nothing, and Update never advances because of the Count check.

Comments have to follow. The file header and the class summary both describe the Music group as one looping clip. The Initialize comment says only the first entry is used, and MuteMusic's summary talks of "the music". I reword all of them for the playlist. I also add comments that explain the Update condition and the Play-then-Pause step, because both look strange without the reason.

A test should cover several things. A two-entry Music group leaves the source non-looping and moves from the first entry to the second once the first stops on its own. A single entry still loops. Stop followed by an idle frame does not advance. Switching tracks while paused leaves the source not playing until PauseToggle runs again. Selecting a missing name returns false and keeps the current entry. In shuffle mode, the next pick never equals the current index when there are three or more tracks. The existing checks on `_paused`, the volumes and clip names on the manager's sources keep passing: the music source is still one of those components, and only its clip name now changes over time.

@@ -1,10 +1,11 @@
 /*
  * Plays the sounds listed in Resources/Sounds.json through one persistent SoundManager object,
  * created the first time Instance is read. Each entry builds a silent clip, sized from its length,
- * when the clip is first needed. The first entry of the Music group becomes the clip of the
- * looping music source. Play reuses an idle effect source or adds a new one. Both volumes start
- * from the settings' pending values and change through SfxVolume and MusicVolume, which Settings
- * calls.
+ * when the clip is first needed. The entries of the Music group form a playlist on the music
+ * source: a single track loops, several play one after another in file order or shuffled, and
+ * any track can be started by name. Play reuses an idle effect source or adds a new one. Both
+ * volumes start from the settings' pending values and change through SfxVolume and MusicVolume,
+ * which Settings calls.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,8 @@
 }
 
 /// <summary>
-/// Plays the clips of Sounds.json: the "Music" group loops on the music source, everything else
-/// on pooled sound-effect sources. Kept across scenes.
+/// Plays the clips of Sounds.json: the "Music" group plays as a playlist on the music source,
+/// everything else on pooled sound-effect sources. Kept across scenes.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -53,6 +54,9 @@
 
     private List<AudioEntry> _entries;
     private AudioSource _music;
+    private List<AudioEntry> _playlist = new List<AudioEntry>();
+    private int _track = -1;
+    private bool _musicActive;
     private readonly List<AudioSource> _sfx = new List<AudioSource>();
     private float _sfxVolume = 1f;
     private bool _paused;
@@ -78,12 +82,15 @@
     {
         _entries = JsonUtility.FromJson<AudioEntryList>(Resources.Load<TextAsset>("Sounds").text).Sounds;
         _music = gameObject.AddComponent<AudioSource>();
-        _music.loop = true;
-        // Only the first Music entry is used; without one, the music source has no clip.
-        AudioEntry music = _entries.Find(e => e.Group == "Music");
-        if (music != null)
-        {
-            _music.clip = music.Clip;
+        // Every Music entry, in file order, forms the playlist. A single track loops on its own;
+        // with more, each track plays once and Update moves on to the next. Without any, the
+        // music source has no clip.
+        _playlist = _entries.FindAll(e => e.Group == "Music");
+        _music.loop = _playlist.Count == 1;
+        if (_playlist.Count > 0)
+        {
+            _track = 0;
+            _music.clip = _playlist[0].Clip;
         }
         _sfxVolume = Settings.Data.VolumeSfx;
         _music.volume = Settings.Data.VolumeMusic;
@@ -107,6 +114,36 @@
         set { _music.volume = value; }
     }
 
+    /// <summary>The Music entry on the music source, or null when the group is empty.</summary>
+    public AudioEntry CurrentMusic
+    {
+        get { return _track < 0 ? null : _playlist[_track]; }
+    }
+
+    /// <summary>Plays the tracks in random order instead of file order when set.</summary>
+    public bool ShuffleMusic { get; set; }
+
+    /// <summary>Switches the music to the named Music entry; false when there is none.</summary>
+    public bool PlayMusic(string trackName)
+    {
+        int index = _playlist.FindIndex(e => e.Name == trackName);
+        if (index < 0)
+        {
+            return false;
+        }
+        StartTrack(index);
+        return true;
+    }
+
+    /// <summary>Moves to the next track of the playlist, wrapping after the last.</summary>
+    public void NextMusic()
+    {
+        if (_playlist.Count > 0)
+        {
+            StartTrack(NextIndex());
+        }
+    }
+
     public AudioEntry Find(string soundName)
     {
         return _entries.Find(e => e.Name == soundName);
@@ -153,6 +190,8 @@
 
     public void Stop()
     {
+        // Stopped on purpose, so Update does not take the silence for the end of a track.
+        _musicActive = false;
         _music.Stop();
         StopSFX();
     }
@@ -162,13 +201,14 @@
         _sfx.ForEach(s => s.Stop());
     }
 
-    /// <summary>Unmuting starts the music when it is not playing.</summary>
+    /// <summary>Unmuting starts the current track when the music is not playing.</summary>
     public void MuteMusic(bool mute)
     {
         _music.mute = mute;
         // While paused, unmuting does not start the music.
         if (!mute && !_music.isPlaying && !_paused)
         {
+            _musicActive = true;
             _music.Play();
         }
     }
@@ -190,4 +230,41 @@
             }
         }
     }
+
+    private void Update()
+    {
+        // A track has ended when the music is meant to run but the source is idle. A paused
+        // source also reports not playing, so nothing advances while paused; a single track
+        // loops and never ends.
+        if (_musicActive && !_paused && !_music.isPlaying && _playlist.Count > 1)
+        {
+            StartTrack(NextIndex());
+        }
+    }
+
+    private int NextIndex()
+    {
+        if (ShuffleMusic && _playlist.Count > 1)
+        {
+            // Count - 1 possible picks with the current track skipped, so a shuffle never plays
+            // the same track twice in a row.
+            int pick = UnityEngine.Random.Range(0, _playlist.Count - 1);
+            return pick >= _track ? pick + 1 : pick;
+        }
+        return (_track + 1) % _playlist.Count;
+    }
+
+    private void StartTrack(int index)
+    {
+        _track = index;
+        _musicActive = true;
+        _music.clip = _playlist[index].Clip;
+        _music.Play();
+        // While paused, the new track is held at its start, so the UnPause of PauseToggle resumes
+        // it together with the other sources.
+        if (_paused)
+        {
+            _music.Pause();
+        }
+    }
 }
